A Bdo0Folder hands out its attachments and their owning objects only as complete WorkspaceObject arrays. Code that wants just one kind of object, say the folders among the attachments, has to copy everything, test each element and cast it, and repeat that wherever it is needed.

Let callers ask either list for the objects of one type and get back an array of that type, through GetBdo0Attachments&lt;T&gt;() and GetBdo0AttachmentOwningObjects&lt;T&gt;(). Subtypes count as matches, list order is kept, and no match gives an empty array. The two existing properties must return what they return today.

The two list accessors on this class do the same thing under different property names. Each fetches a property, takes its ModelObjectListValue, allocates a WorkspaceObject array of list.Count elements, copies the list into it and returns it. That is a reasonable way to read everything, and the existing comment gives the reason for the copy: editing the result leaves the property's list unchanged. What is missing is any way to say which kind of object the caller is after.

The element type of that array is the root of the awkwardness. An attachment list can mix kinds, so a caller interested in one of them receives an array whose static type says only WorkspaceObject. Casting the whole array does not help: it is created as a WorkspaceObject array, so a cast to Bdo0Folder[] fails at run time even if every element happens to be a Bdo0Folder. The caller is left to loop, test and cast by hand. This class exists to put types on named properties, so the selection belongs here.

I want one generic method per list, GetBdo0Attachments and GetBdo0AttachmentOwningObjects, each taking the wanted type as its type argument and returning an array of it. The constraint is WorkspaceObject, because that is the element type the properties already promise; asking for something outside that hierarchy, such as String, then fails at compile time and does not quietly yield nothing. The names follow the properties, so someone who knows one finds the other. They have to be methods because a C# property cannot take a type argument.

Another way would be a fixed property per kind, one for folders and one for whatever comes next. The present code gives no closed set of kinds to base that on, and each new one would mean another accessor with the same loop. Accepting a Type value at run time would avoid generics, but the result would still be a WorkspaceObject array that needs casting, which is half of the present nuisance. The generic form settles both the filtering and the result type.

With a second reader for each list, the property names would appear twice and the copying pattern would sit beside a new, similar loop. I therefore put the two names in private constants, so the full read and the narrowed read cannot drift apart through a typing slip, and move the copy into one private helper that both properties call. The strings themselves, "bdo0Attachments" and "bdo0AttachmentOwningObjects", stay exactly as they are, since they are the keys the data is looked up by. The other property names on the class are read in one place each and gain nothing from the same treatment.

Take an attachment list holding a Bdo0Folder A, some other WorkspaceObject B that is not a folder, and a second Bdo0Folder C. Today the only answer is the three-element array A, B, C typed as WorkspaceObject, and the caller weeds out B. Afterwards that property still gives A, B, C, while GetBdo0Attachments with Bdo0Folder as the type argument gives a two-element Bdo0Folder array, A then C. If the list held only B, the property would give one element and the narrowed call an array of length zero, so a foreach over the result needs no special case.

Matching uses the is operator, so derived types count. Asking for Folder also finds Bdo0Folder instances, since Bdo0Folder derives from Folder, and that is what a C# reader expects from a typed query. An exact type comparison would surprise people the first time a more specific class turned up in the list.

Null entries need a deliberate answer. The copying helper keeps whatever the list contains, nulls included, just as the properties do now. The narrowed read drops them, because a null is not an instance of any type. So a list of A, null and C gives three elements through the property and two through the generic method, even with WorkspaceObject as the type argument. I say so in the comment on the selection helper, since it is the one case where the broadest narrowed read can differ from the full one. A list that is itself null fails on both routes, as reading its Count does today, and I leave that alone.

Freshness and isolation carry over. Every narrowed call fetches the property again and fills a new array, so it follows the same rule as the accessors and callers may alter the result freely. Nothing is remembered between calls. The file's opening comment describes what the class offers, so it should mention the narrowed reads, and the generic list type needs its namespace imported.

A test should pin down a mixed list: the narrowed result has the right length, order and array type, a base type argument picks up derived instances, and a type with no match gives an empty array. It should also check that each method reads its own list, which means filling the two with different objects, and that both properties still return every element, nulls included, in a new array per call. How easily a Bdo0Folder can be given property values in a test depends on the base class, and that still has to be checked.

@@ -2,9 +2,12 @@
  * Registers a factory entry so that objects of type "Bdo0Folder" can be built through the shared
  * constructor map, and defines Bdo0Folder with typed read-only accessors over its named
  * properties. Init adds the map entry after the base factory has set up its own state. Each
- * accessor fetches one property by name on every call.
+ * accessor fetches one property by name on every call. The attachment and owning-object lists
+ * can also be read narrowed to one type of object, through the generic methods at the end of
+ * Bdo0Folder; these fetch on every call as well.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Garsato.Soa.Client.Model
 {
@@ -37,6 +40,14 @@
 {
     public class Bdo0Folder : Folder
     {
+        #region Property names
+
+        // Each of these lists is read both in full and narrowed to one type, so the names are
+        // kept in one place.
+        private const String Bdo0AttachmentsName = "bdo0Attachments";
+        private const String Bdo0AttachmentOwningObjectsName = "bdo0AttachmentOwningObjects";
+        #endregion
+
         #region Constructors
 
         public Bdo0Folder(Garsato.Soa.Client.Model.SoaType type, string uid) : base(type, uid)
@@ -68,12 +79,7 @@
         {
             get
             {
-                System.Collections.IList list = GetProperty("bdo0Attachments").ModelObjectListValue;
-                // Each call copies the list into a new array, so editing the result leaves the
-                // property's list unchanged.
-                WorkspaceObject[] arr = new WorkspaceObject[list.Count];
-                list.CopyTo(arr, 0);
-                return arr;
+                return CopyObjects(Bdo0AttachmentsName);
             }
         }
 
@@ -81,13 +87,48 @@
         {
             get
             {
-                System.Collections.IList list = GetProperty("bdo0AttachmentOwningObjects").ModelObjectListValue;
-                // This uses the same copy pattern as Bdo0Attachments, reading the
-                // "bdo0AttachmentOwningObjects" list instead.
-                WorkspaceObject[] arr = new WorkspaceObject[list.Count];
-                list.CopyTo(arr, 0);
-                return arr;
+                return CopyObjects(Bdo0AttachmentOwningObjectsName);
             }
+        }
+        #endregion
+
+        #region Typed selection
+
+        // Returns the attachments that are of type T or derived from it, in list order. The
+        // array is empty when none match.
+        public T[] GetBdo0Attachments<T>() where T : WorkspaceObject
+        {
+            return SelectObjects<T>(Bdo0AttachmentsName);
+        }
+
+        // Does the same for the objects in Bdo0AttachmentOwningObjects.
+        public T[] GetBdo0AttachmentOwningObjects<T>() where T : WorkspaceObject
+        {
+            return SelectObjects<T>(Bdo0AttachmentOwningObjectsName);
+        }
+
+        // Each call copies the list into a new array, so editing the result leaves the
+        // property's list unchanged.
+        private WorkspaceObject[] CopyObjects(String name)
+        {
+            System.Collections.IList list = GetProperty(name).ModelObjectListValue;
+            WorkspaceObject[] arr = new WorkspaceObject[list.Count];
+            list.CopyTo(arr, 0);
+            return arr;
+        }
+
+        // Null entries are of no type and are left out here, while CopyObjects keeps them.
+        private T[] SelectObjects<T>(String name) where T : WorkspaceObject
+        {
+            List<T> matches = new List<T>();
+            foreach (object obj in GetProperty(name).ModelObjectListValue)
+            {
+                if (obj is T)
+                {
+                    matches.Add((T)obj);
+                }
+            }
+            return matches.ToArray();
         }
         #endregion
 
